When FuncBuilder is asked for only the items that occur once, the rule for leaving out repeated items is spread over several spots. It sits in the position map as a special negative value, in the entry marks, in a separate count and again in the copy loop. These must all agree, or the result array gets the wrong size or empty places. Please rework this part so that the decision on which items survive is made once, and sizing and copying simply follow from it. Results, their order, orientation and the ErrCalc answer must stay as they are.

IsSelectedPage does four jobs in one body today. It groups equal items through a dictionary keyed by DraftOrder, notes which ones repeat, works out how many places the result needs, and copies the surviving items into a two-dimensional array. Each job is small, but the question of which items survive runs through all of them, and that makes the method harder to change safely than its length suggests.

The fact that an item has repeated is stored twice. The second time an item turns up under exactlyOnce, the code sets StartXPos on its entry and also overwrites its dictionary value with -1. The negative value only serves to skip the marking on a third or later sighting. Setting a boolean to true again does no harm, so the special value guards against nothing, yet a reader has to work through the A, B, A, A comment to be sure of that.

The rule is then applied twice as well. ToJsonRaw counts the entries whose StartXPos is false, and that count sizes the array. Afterwards the copy loop tests exactlyOnce and StartXPos once more and keeps its own resultIndex. If somebody changes one of the two tests and not the other, the array is either too large, leaving null places at the end, or too small, so that an item is written outside it. The two agree now, so this is a weakness in the structure and not a wrong result.

What I want is one list that holds exactly the items to return. Once that list exists, its Count is the size, an empty list means ErrCalc, and the index in the list is the index in the result. No second count and no separate running index are needed, and a later change to the selection rule has a single place to go.

So I split the work into three steps. CollectDistinct walks the items and returns one HelloJob for each distinct item in first-seen order. IsSelectedPage drops the marked entries with RemoveAll when exactlyOnce is set, and answers ErrCalc if nothing is left. CopyItems allocates the array from the list it receives and fills it. IsSelectedPage keeps its name and parameters and reads as a summary of the steps.

The dictionary can hold the HelloJob itself in place of a position. The present code assigns StartXPos through the list indexer, which C# only accepts when the element is a reference type, so the object in the dictionary and the one in the list are the same and a mark made through one is seen through the other. That removes the indirection through an integer, and with it the reason for a negative value.

Take A, B, A, A with exactlyOnce true. Today A gets position 0 and B position 1, the second A marks entry 0 and stores -1, and the last A does nothing. ToJsonRaw gives 1, and the loop skips entry 0 and copies B to index 0. In the new form both later A's find the same entry and set its mark, RemoveAll leaves a list with B alone, and B is copied to index 0. The outcome is the same with one DraftOrder fewer, since the -1 store creates a key just to overwrite a value.

With A, A and the flag set, the present count is 0 and the answer is ErrCalc. After the rework the list is empty once the marked entry is gone, and the answer is again ErrCalc. With the flag off, A, B, A, A gives two entries now, and it gives the same two afterwards, A before B, because nothing is filtered on that path. RemoveAll keeps the relative order of what it leaves, so first-seen order also holds when the flag is on.

I considered keeping a single method and only replacing ToJsonRaw with a counter that goes down whenever an entry is first marked. That saves a pass, but it needs the first-time test that the -1 stands for, and the copy loop would still have to repeat the skip rule. I also considered building the list of survivors while walking, but whether an item occurs once is only known after the last item has been looked at, so entries would have to be taken out of the middle as the walk goes on.

One detail I keep on purpose is that marking happens only when the caller asks for it. Without exactlyOnce the present code never touches StartXPos. GetMetaData is a member of the same HelloJob and may well ignore that property, but I would have to check, and there is no need to depend on it. CollectDistinct therefore takes a markRepeated argument and leaves the entries unmarked otherwise.

The probe key stays as it is. One DraftOrder is moved along by setting AudioGreeting, and a fresh one is stored whenever an item is first recorded, so the object that changes never becomes a key in the dictionary. The comment that explains this remains true. The one about AskTaskIndex(0) speaks of items walked above, which no longer fits once copying has its own method, so it needs to name the method that does the walking.

The orientation does not change. The kept items run along the second dimension when CraPortTextBox is set and along the first otherwise, and only the expression for their number is different. Everything I touch is private to the class, so the code elsewhere that creates a FuncBuilder from its three constructor arguments has nothing to adapt to. The new helpers use no instance state, so they can be static.

Tests should pin the behaviour that has to survive the rework. I would cover A, B, A, A with the flag on and off, an input where every item repeats so that ErrCalc is expected, and one where a repeated item sits between two single ones, such as A, B, B, C, which must give A and C with no gap. Each of these is worth running both by rows and by columns, checking the array's dimensions as well as its values, since the size is what the old double rule could have got wrong.

@@ -3,7 +3,8 @@
  * flags, then the array from the evaluation stack, and collects items in first-seen order keyed by
  * DraftOrder, whose equality decides which items match. One flag chooses whether items are taken
  * as columns or rows, and the other keeps only the items that occur once. The kept items are
- * copied into a new two-dimensional array, or ErrCalc is returned when none remain.
+ * copied into a new two-dimensional array, or ErrCalc is returned when none remain. Grouping,
+ * selecting and copying are separate steps, and only the selecting step leaves items out.
  */
 using System.Collections.Generic;
 
@@ -51,10 +52,29 @@
             return IsSelectedPage(container, exactlyOnce);
         }
 
+        /// <summary>
+        /// Groups equal items, drops the repeated ones when only the items that occur once are
+        /// wanted, and copies what is left.
+        /// </summary>
         private object IsSelectedPage(ArrayContainer container, bool exactlyOnce)
         {
+            List<HelloJob> kept = CollectDistinct(container, exactlyOnce);
+            // Repeated items are left out here and nowhere else, so the size of the result and its
+            // contents both follow from the same list.
+            if (exactlyOnce) kept.RemoveAll(entry => entry.StartXPos);
+            if (kept.Count == 0) return TFlxFormulaErrorValue.ErrCalc;
+
+            return CopyItems(container, kept);
+        }
+
+        /// <summary>
+        /// Returns one entry for each distinct item, in first-seen order. When markRepeated is true,
+        /// entries whose item is found again have StartXPos set.
+        /// </summary>
+        private static List<HelloJob> CollectDistinct(ArrayContainer container, bool markRepeated)
+        {
             var entries = new List<HelloJob>();
-            var positions = new Dictionary<DraftOrder, int>();
+            var firstSeen = new Dictionary<DraftOrder, HelloJob>();
             // One probe key is reused for every lookup by changing its index, while a fresh
             // DraftOrder is stored whenever an item is recorded, so the probe itself is never a
             // dictionary key.
@@ -64,56 +84,37 @@
                 for (int i = 0; i < count; i++)
                 {
                     key.AudioGreeting = i;
-                    if (positions.TryGetValue(key, out var position))
+                    if (firstSeen.TryGetValue(key, out var entry))
                     {
-                        // Example with items A, B, A, A: A maps to entry 0 and B to entry 1; the
-                        // second A marks entry 0 and sets its position to -1, so the third A
-                        // changes nothing and only B is counted.
-                        if (exactlyOnce && position >= 0)
-                        {
-                            entries[position].StartXPos = true;
-                            positions[new DraftOrder(container, key.AudioGreeting)] = -1;
-                        }
+                        // Example with items A, B, A, A: both later A's find the entry of the first
+                        // one and mark it, so only B stays unmarked.
+                        if (markRepeated) entry.StartXPos = true;
                     }
                     else
                     {
-                        positions[new DraftOrder(container, i)] = entries.Count;
-                        entries.Add(new HelloJob(i, false));
+                        entry = new HelloJob(i, false);
+                        firstSeen[new DraftOrder(container, i)] = entry;
+                        entries.Add(entry);
                     }
                 }
             }
 
-            // Without the flag every distinct item is returned; with it, marked entries are
-            // skipped here and in the copy loop below.
-            int resultCount = exactlyOnce ? ToJsonRaw(entries) : entries.Count;
-            if (resultCount == 0) return TFlxFormulaErrorValue.ErrCalc;
+            return entries;
+        }
 
-            // AskTaskIndex(0) is the item count walked above; the kept items run along the second
-            // dimension when CraPortTextBox is set, otherwise along the first.
-            object[,] result = container.CraPortTextBox ? new object[container.AskTaskIndex(1), resultCount] : new object[resultCount, container.AskTaskIndex(1)];
-            int resultIndex = 0;
-            for (int j = 0; j < entries.Count; j++)
+        /// <summary>
+        /// Copies the kept items, in list order, into a new array with one place for each.
+        /// </summary>
+        private static object[,] CopyItems(ArrayContainer container, List<HelloJob> kept)
+        {
+            // AskTaskIndex(0) is the item count that CollectDistinct walks; the kept items run along
+            // the second dimension when CraPortTextBox is set, otherwise along the first.
+            object[,] result = container.CraPortTextBox ? new object[container.AskTaskIndex(1), kept.Count] : new object[kept.Count, container.AskTaskIndex(1)];
+            for (int j = 0; j < kept.Count; j++)
             {
-                if (!exactlyOnce || !entries[j].StartXPos)
-                {
-                    entries[j].GetMetaData(result, container, resultIndex);
-                    resultIndex++;
-                }
+                kept[j].GetMetaData(result, container, j);
             }
             return result;
         }
-
-        private int ToJsonRaw(List<HelloJob> entries)
-        {
-            int count = 0;
-            for (int i = 0; i < entries.Count; i++)
-            {
-                if (!entries[i].StartXPos)
-                {
-                    count = checked(count + 1);
-                }
-            }
-            return count;
-        }
     }
 }
